The workbench test that exports every file format is hard to read, because each check also spells out how to find and load its file. The same nesting of "newest match, then read it" appears for every text format, the schematic export is located and loaded twice in a row, and the two binary checks each carry a hand-typed byte count that has to agree with the signature beside it. Make the test state only what each export must contain, with the read-back described once. Every existing check must stay exactly as strict, against the same files.

The export test opens with a path to the exports folder and a local function, Latest, that returns the most recently written file matching a pattern. Every later check on an exported file builds on it by hand. Five assertions wrap it as File.ReadAllText(Latest(...)), two wrap it as File.ReadAllBytes(Latest(...)) followed by a slice, and the gerber check uses the path itself. What a reader wants from this test is the list of expectations, and that list is buried inside the same loading expression again and again.

Two spots are more than noise. The schematic export is searched for and read twice on neighbouring checks, once for its opening "(kicad_sch" and once for the comma pattern, although both are meant to speak about one document. The binary checks repeat a length that the signature already determines: four literal bytes are compared with a [..4] slice, and "GIF89a" with a [..6] slice. Those numbers are right today, but nothing ties them to the bytes next to them.

I want three small helpers: one that gives the newest export's path, one that gives its text, and one that asserts its leading bytes. The third takes the signature and slices by signature.Length, so the count stops being something a person types. The path helper has to remain usable on its own, because the gerber check strips ".zip" from the path and lists a folder, and never reads the archive.

I considered keeping them all as local functions beside the present Latest. That would make the test begin with a block of machinery before its first step, which works against the aim. Click already sits in the class as a private static helper with a summary comment, so private static methods next to it follow the style in place. I also considered a table of pattern and expected text driven by a loop, but the checks are not uniform: some look for contained text, one for a prefix, one for the absence of a match. A loop would either need a flag per row or flatten those differences, and I don't want to weaken any of them.

For a concrete case, take the PNG check. Under the present lines the newest *.png is read, its first four bytes are cut off, and they are compared with 0x89, 0x50, 0x4E, 0x47. Under the new lines the signature array has length four, so the same four bytes of the same file are compared with the same values. The GIF works the same way with six. If somebody later extends the PNG signature to eight bytes, the present line compares eight expected bytes with four read ones and fails on a good file until the slice is changed too; the new one reads eight without further attention.

The selection rule must not drift. With two *.svg files in the folder, one left by an earlier test and one just written, ordering by File.GetLastWriteTimeUtc and taking the last picks the new one now, and the helper keeps that expression unchanged. A pattern with no match still throws from Last(), and a file shorter than its signature still throws from the slice, so a missing or truncated export keeps failing the test. The one small difference is that the folder path is resolved on each call instead of once at the start; that only matters if the working directory moves during the test, which is probably never the case.

Reading the schematic once into a local works because the loop's exports have finished by then: each command in the loop has been executed and its "✓" status asserted before any file is opened. The comment about commas in coordinate lists stays with its check, and the explanation of why the newest file is chosen moves along with the code it describes. The culture switch around the export loop is untouched.

No new test is called for, since this is test code and its assertions are the thing to preserve. What I will check is that each pattern and each expected value survives one for one: PNG, SVG, the schematic's two checks, the netlist, the enclosure, the gerber layers and the GIF. The class is partial, so I also need to confirm that the helper names are free in its other parts; I give them an export-specific wording to make a clash unlikely.

@@ -52,10 +52,6 @@
     public async Task File_menu_exports_png_svg_kicad_openscad_gerber_and_a_gif_of_the_running_simulation()
     {
         var (window, vm) = Open();
-        string exports = Path.GetFullPath("exports");
-        // Picks the most recently written file, so exports from earlier tests in the same folder
-        // are not read.
-        string Latest(string pattern) => Directory.GetFiles(exports, pattern).OrderBy(File.GetLastWriteTimeUtc).Last();
 
         var culture = CultureInfo.CurrentCulture;
         // A comma as decimal separator would show up in any export that formats numbers with the
@@ -67,17 +63,18 @@
             Assert.StartsWith("✓", vm.StatusMessage);
         }
         CultureInfo.CurrentCulture = culture;
-        // The first four bytes must be the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(Latest("*.png"))[..4]);
-        Assert.Contains("<svg", File.ReadAllText(Latest("*.svg")));
-        Assert.StartsWith("(kicad_sch", File.ReadAllText(Latest("*.kicad_sch")));
+        // The file must open with the PNG file signature.
+        AssertLatestExportStartsWith("*.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        Assert.Contains("<svg", LatestExportText("*.svg"));
+        string sheet = LatestExportText("*.kicad_sch");
+        Assert.StartsWith("(kicad_sch", sheet);
         // No comma may appear inside a coordinate list, so the schematic export is written the
         // same under any culture.
-        Assert.DoesNotMatch(@"\(at [^)]*,", File.ReadAllText(Latest("*.kicad_sch")));
-        Assert.Contains("(ref \"R1\")", File.ReadAllText(Latest("*.net")));
-        Assert.Contains("pcb_width", File.ReadAllText(Latest("*_enclosure.scad")));
+        Assert.DoesNotMatch(@"\(at [^)]*,", sheet);
+        Assert.Contains("(ref \"R1\")", LatestExportText("*.net"));
+        Assert.Contains("pcb_width", LatestExportText("*_enclosure.scad"));
         // Dropping ".zip" from the archive path gives the folder holding the layer files.
-        Assert.NotEmpty(Directory.GetFiles(Latest("*_gerber.zip")[..^4], "*.gtl"));
+        Assert.NotEmpty(Directory.GetFiles(LatestExport("*_gerber.zip")[..^4], "*.gtl"));
 
         // The GIF is recorded while the simulation runs, and the simulation is stopped again
         // afterwards.
@@ -85,7 +82,7 @@
         await vm.RecordSimulationGifCommand.ExecuteAsync(null);
         Assert.StartsWith("✓ Saved animated GIF", vm.StatusMessage);
         vm.ToggleSimulation();
-        Assert.Equal("GIF89a"u8.ToArray(), File.ReadAllBytes(Latest("*.gif"))[..6]);
+        AssertLatestExportStartsWith("*.gif", "GIF89a"u8.ToArray());
         window.Close();
     }
 
@@ -193,6 +190,23 @@
         window.Close();
     }
 
+    /// <summary>The path of the most recently written export matching <paramref name="pattern"/>.</summary>
+    private static string LatestExport(string pattern)
+    {
+        // Picks the newest file, so exports from earlier tests in the same folder are not read.
+        return Directory.GetFiles(Path.GetFullPath("exports"), pattern).OrderBy(File.GetLastWriteTimeUtc).Last();
+    }
+
+    /// <summary>The whole text of the most recently written export matching <paramref name="pattern"/>.</summary>
+    private static string LatestExportText(string pattern) => File.ReadAllText(LatestExport(pattern));
+
+    /// <summary>Checks that the latest export matching <paramref name="pattern"/> opens with <paramref name="signature"/>.</summary>
+    private static void AssertLatestExportStartsWith(string pattern, byte[] signature)
+    {
+        // The signature itself decides how many bytes are compared.
+        Assert.Equal(signature, File.ReadAllBytes(LatestExport(pattern))[..signature.Length]);
+    }
+
     /// <summary>Presses the button showing <paramref name="content"/> as a user would: its bound command.</summary>
     private static void Click(Window window, string content)
     {
